A cheque book's number range is fixed once the layout has been stored. UpdateLayout leaves NoStart and NoEnd alone and never touches the cheque rows. The only way to extend a book, or to correct a wrong start or end number, is to delete it and create it again, and that throws away the record of which cheques were already printed. Callers need a way to move an existing book's range to new start and end numbers. Numbers that enter the range should get fresh unused cheques. Unused cheques that fall outside should go. The change must be refused whenever it would drop a cheque that has already been used or printed.

InsertLayout stores a book and then writes one 'unused', unprinted row in tblChequePrinted for each number from int.Parse(noStart) to int.Parse(noEnd), both ends included. After that nothing in this class changes those rows again except DeleteLayout. Its summary says UpdateLayout changes the size, margins, currency and field positions, and leaves the bank, account, name and cheque number range untouched. DeleteLayout removes the book together with all of its cheque rows. So a user who notices that a book was entered as 100 to 150 when it really runs to 200 has only one option: delete the layout, with its printed history, and enter it again.

I do not want to put the range change into UpdateLayout. Callers of UpdateLayout today set width, height, margins, currency and chequeBookId. There is no sign that they also fill NoStart and NoEnd. If UpdateLayout started reading them, NumericLiteral(null) or int.Parse(null) would throw, and every existing edit screen would fail with a message box. Deciding from whether the properties happen to be set would also be fragile. So the range change gets its own public method, ChangeChequeRange. It reads chequeBookId, noStart and noEnd in the same way the other write methods read their properties. It follows the same shape: open the connection, begin a transaction, run the statements, then commit, or roll back on a false result or an exception. UpdateLayout keeps its current behaviour, and I only correct its summary so that it points to the new method instead of saying that the range can never change.

The rule for existing rows is the heart of the feature. A row outside the new range may only be deleted while it is still unused and unprinted. InsertLayout writes those rows with ChequeStatus 'unused' and IsPrinted '0'. So I count the rows outside the range where IsPrinted <> '0' OR ChequeStatus <> 'unused', comparing against the same literals the insert uses. If that count is above zero, the transaction is rolled back and the method returns false after a message that gives the count. The user then sees why nothing happened. Rolling back before showing the message means no transaction is left open while the box waits.

I could simply delete every row outside the new range and reinsert the whole range. That would wipe the statuses of cheques inside the range that were already printed. Instead, I keep every row whose number stays in range and add only the missing numbers. To find them I read all ChequeNo values of the book once. I mark the in-range ones in a bool array indexed by number minus newStart, and I count the ones outside. A bool array avoids a new import for a set. The file does not import System.Collections.Generic today, and a plain array is enough because the range is a small, dense block of integers. Reading the actual rows, rather than trusting the book's stored NoStart and NoEnd, also copes with any gaps in older data.

The insert of a single cheque row now lives in a private helper, InsertChequeRow, which both InsertLayout and the new method call. The SQL text is character for character what InsertLayout builds today: VALUES(bookId,'unused',chequeNo,'0'). The stored format does not change. The helper still sets strQuery before it runs, so strQuery keeps holding the latest statement as its comment promises. InsertLayout's loop keeps its bounds and its rollback-and-return-false on failure, so the rows it writes are the same as before.

I only run the delete when the scan found at least one row outside the range. DeleteLayout treats a false result from ExcecuteCmd as a failure. I have not checked whether ExcecuteCmd reports false for a statement that touches no rows, and skipping the needless delete keeps that question from mattering here.

The last step updates tblChequeBook with the new NoStart and NoEnd inside the same transaction. I write the parsed ints, not NumericLiteral output. The rows were generated from those same ints, so the stored range and the rows cannot disagree. All of this runs under one transaction, so a failure at any point leaves the old rows and the old range in place.

There are some edge cases. NoStart or NoEnd such as "100.0" or null makes int.Parse throw before the connection is opened. The catch checks ObjClsConn.Transaction for null before rolling back, as InsertLayout's catch already does, and then shows the message box. An end below the start is refused with a message and no database work. InsertLayout quietly writes no rows for that case, but here it would delete every unused cheque, which is almost certainly a typing error. The check for used cheques runs before any delete, so a refused change touches nothing.

Here is a first example. A book holds rows 100, 101 and 102, all unused, and the new range is 100 to 104. Today nothing can do this: UpdateLayout would change only the size, margins, currency and field positions, and the rows would stay at three. With the new method, present marks 100, 101 and 102, the outside count is zero so no delete runs, rows 103 and 104 are inserted, and the book row gets NoStart 100 and NoEnd 104.

A second example uses the same book, where cheque 100 has IsPrinted set, and the new range 101 to 105. The count of used rows outside the range is 1. The transaction is rolled back, the message says one cheque outside the new range is already used or printed, and the method returns false. Rows 100 to 102 and the stored range stay as they were. If 100 were still unused, it would be deleted, 103 to 105 inserted, and the range stored as 101 to 105.

A test should pin down several things. Extending the range adds exactly the new numbers. Shrinking the range removes only unused rows. A printed cheque outside the range blocks the whole change and leaves both the rows and the book's NoStart and NoEnd unchanged. In-range rows keep their status. InsertLayout still produces the same rows for a range such as 100 to 102.

Three comments become stale and need correcting. The header names the write methods callers may use. The note on the text properties says NoStart and NoEnd are parsed as int only when cheque rows are generated. UpdateLayout's summary says the range and the cheque rows are never touched. Each is reworded so that it stays true with the new method in place.

One thing remains to check with the other layers. I am assuming Execute runs on the open transaction, just as InsertLayout's MAX(ChequeBookId) query does in the middle of its transaction. If that assumption is wrong, the scan and the count might not see statements run earlier in the same transaction. In the new method, though, every read happens before any write, so the logic does not depend on reading its own writes.

@@ -1,7 +1,7 @@
 /*
  * Stores a cheque book layout and reads it back, and fills combo boxes with banks, accounts,
- * currencies and books. A caller sets the properties, then calls InsertLayout, UpdateLayout or
- * DeleteLayout. Each of these opens the shared connection, begins a transaction, runs its
+ * currencies and books. A caller sets the properties, then calls InsertLayout, UpdateLayout,
+ * ChangeChequeRange or DeleteLayout. Each of these opens the shared connection, begins a transaction, runs its
  * statements and then commits or rolls back. Field positions come from the shared
  * GlobalVar.collLabelXY list, where each entry holds IsTaken at [0], X at [1], Y at [2], Width at
  * [3] and the name at [4]. Every method shows exceptions in a message box, and those that return
@@ -74,7 +74,7 @@
         /// <summary>
         /// The margins and the cheque number range are kept as text. They are turned into SQL
         /// numbers by NumericLiteral, and NoStart and NoEnd are also parsed as int when the cheque
-        /// rows are generated.
+        /// rows are generated or the cheque number range of a book is changed.
         /// </summary>
         private string mTop;
 
@@ -129,6 +129,16 @@
         private static string NumericLiteral(string value)
         {
             return decimal.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes one 'unused', unprinted cheque row for the given book and number, inside the
+        /// transaction that the caller has opened. Returns what ExcecuteCmd reports.
+        /// </summary>
+        private bool InsertChequeRow(int bookId, int chequeNo)
+        {
+            this.strQuery = "INSERT INTO tblChequePrinted (ChequeBookId, ChequeStatus, ChequeNo, IsPrinted) VALUES(" + bookId + ",'unused'," + chequeNo + ",'0')";
+            return this.ObjClsConn.ExcecuteCmd(strQuery);
         }
 
         public bool CloseConnection()
@@ -181,8 +191,7 @@
                     // insert back.
                     for (int i = int.Parse(noStart); i <= int.Parse(noEnd); i++)
                     {
-                        this.strQuery = "INSERT INTO tblChequePrinted (ChequeBookId, ChequeStatus, ChequeNo, IsPrinted) VALUES(" + maxId + ",'unused'," + i + ",'0')";
-                        if (!this.ObjClsConn.ExcecuteCmd(strQuery))
+                        if (!InsertChequeRow(maxId, i))
                         {
                             this.ObjClsConn.RollBackTransaction();
                             return false;
@@ -205,7 +214,7 @@
         /// <summary>
         /// Changes only the size, margins and currency of an existing book plus its field
         /// positions. The bank, account, name and cheque number range are left as they were, and
-        /// the cheque rows are not touched.
+        /// the cheque rows are not touched; ChangeChequeRange moves the range and its rows.
         /// </summary>
         public bool UpdateLayout()
         {
@@ -236,6 +245,85 @@
                     this.ObjClsConn.CommitTransaction();
                     return true;
                 }
+            }
+            catch (Exception ex)
+            {
+                if (this.ObjClsConn.Transaction != null) this.ObjClsConn.RollBackTransaction();
+                MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the cheque number range of the book ChequeBookId to NoStart..NoEnd, both ends
+        /// included. Numbers that enter the range get an 'unused', unprinted row, rows already in
+        /// the range keep their status, and rows that fall outside are deleted. If any cheque
+        /// outside the new range is used or printed, or the end lies below the start, nothing
+        /// changes and false is returned. The book's NoStart and NoEnd are stored in the same
+        /// transaction.
+        /// </summary>
+        public bool ChangeChequeRange()
+        {
+            try
+            {
+                int newStart = int.Parse(noStart);
+                int newEnd = int.Parse(noEnd);
+                if (newEnd < newStart)
+                {
+                    MessageBox.Show("The last cheque number must not be below the first.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return false;
+                }
+                this.ObjClsConn.OpenConnection();
+                this.ObjClsConn.BeginTransaction();
+                // Marks which numbers of the new range already have a row, and counts the rows
+                // that fall outside it.
+                bool[] present = new bool[newEnd - newStart + 1];
+                int outside = 0;
+                this.strQuery = "SELECT ChequeNo FROM tblChequePrinted WHERE ChequeBookId = " + chequeBookId;
+                DataSet dstTemp = this.ObjClsConn.Execute(strQuery);
+                foreach (DataRow row in dstTemp.Tables[0].Rows)
+                {
+                    int no = Convert.ToInt32(row[0]);
+                    if (no >= newStart && no <= newEnd)
+                    { present[no - newStart] = true; }
+                    else
+                    { outside++; }
+                }
+                if (outside > 0)
+                {
+                    // Cheques already used or printed keep their rows, so the range may not
+                    // leave them out.
+                    this.strQuery = "SELECT COUNT(*) FROM tblChequePrinted WHERE ChequeBookId = " + chequeBookId + " AND (ChequeNo < " + newStart + " OR ChequeNo > " + newEnd + ") AND (IsPrinted <> '0' OR ChequeStatus <> 'unused')";
+                    int usedOutside = Convert.ToInt32(this.ObjClsConn.Execute(strQuery).Tables[0].Rows[0][0]);
+                    if (usedOutside > 0)
+                    {
+                        this.ObjClsConn.RollBackTransaction();
+                        MessageBox.Show(usedOutside + " cheque(s) outside the new range are already used or printed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                    }
+                    this.strQuery = "DELETE FROM tblChequePrinted WHERE ChequeBookId = " + chequeBookId + " AND (ChequeNo < " + newStart + " OR ChequeNo > " + newEnd + ")";
+                    if (!this.ObjClsConn.ExcecuteCmd(strQuery))
+                    {
+                        this.ObjClsConn.RollBackTransaction();
+                        return false;
+                    }
+                }
+                for (int i = newStart; i <= newEnd; i++)
+                {
+                    if (!present[i - newStart] && !InsertChequeRow(chequeBookId, i))
+                    {
+                        this.ObjClsConn.RollBackTransaction();
+                        return false;
+                    }
+                }
+                this.strQuery = "UPDATE tblChequeBook SET NoStart =" + newStart + ", NoEnd =" + newEnd + " WHERE ChequeBookId = " + chequeBookId;
+                if (!this.ObjClsConn.ExcecuteCmd(strQuery))
+                {
+                    this.ObjClsConn.RollBackTransaction();
+                    return false;
+                }
+                this.ObjClsConn.CommitTransaction();
+                return true;
             }
             catch (Exception ex)
             {
